Exported workbooks leave every column at Excel's default width of about eight characters. A date with its time does not fit and shows as a row of hash signs, and long names are cut off at the next filled cell, so whoever opens the file must widen columns by hand. Callers should be able to ask for columns wide enough for their header and values, both for the generated stream and for the file written to disk. One very long text must not produce an absurdly wide column, and the format file should have the same widths as the full workbook. Exports that do not ask keep today's layout.

The workbook is correct as data but awkward to read. Dates are written as date cells with the format "yyyy-mm-dd", plus the time when there is one, and the header loop gives date columns a default style. After that loop the code goes straight to the a_withRows check, and nothing there gives a column a width. Excel therefore falls back to its default, which is about eight characters.

That hurts dates most. Excel lets a long text run into an empty neighbour, or cuts it off when the neighbour is filled, but a formatted date that does not fit is replaced by hash signs. A date with a time takes nineteen characters and cannot fit in eight. A plain date takes ten, which is also more than the default offers. The value is still in the cell, yet the reader sees nothing useful until the column is dragged wider.

I want this as an option and not as new default behaviour. Several exporters in the program call generateStreamFromTable, and others call exportExcelFile with three arguments. Some of those files probably go to recipients who are used to the present layout, so a caller that says nothing should get the workbook it gets now. On the instance side this follows the way the sheet name is already set: a setter, setFitColumns, backed by a field that starts as false.

exportExcelFile is static, so it cannot read that field. An optional last parameter, a_fitColumns, defaulting to false, gives it the same choice. Existing three-argument calls compile unchanged and pass false. It does change the compiled signature, so assemblies that call it have to be rebuilt together with this one, which is probably how the program is built anyway, but is worth checking before a library is shipped on its own.

NPOI has its own AutoSizeColumn, and it is the obvious alternative. It measures text with real fonts, which makes the outcome depend on which fonts the machine has, and exports like these probably often run on servers with few or none. Counting characters is less exact, but it gives the same width everywhere and needs nothing installed. Excel column widths are expressed in characters anyway, in units of 1/256 of one, so the count converts directly.

The count has to follow what the cell shows and not what the value's ToString returns. For a DateTime, ToString depends on the culture and includes a midnight time that the cell leaves out. So shownWidth answers with the length of the display format: ten when TimeOfDay is zero, nineteen otherwise. A null or DBNull counts as zero because its cell stays empty. Everything else goes by its text. For a double with many decimals that can overestimate, since Excel rounds what it displays, but the error is only some spare room.

Text needs one refinement. Chinese, Japanese and Korean characters take about twice the space of a Latin letter, so a plain string length would give a column of such names half the width it needs. textWidth counts characters from U+2E80 upward as two and skips the second half of a surrogate pair, so a rare ideograph stored as two chars still counts as two. A name of ten ideographs then counts as twenty, while ten Latin letters count as ten. Half-width katakana are counted too generously, which I accept.

There are bounds on both sides. The lower one is eight, so that fitting never makes a column narrower than the default. The upper one is fifty, so that a remarks column does not push everything else off the screen. It also keeps well clear of Excel's own limit of 255 characters, beyond which setting a width fails. Two characters of padding are added on top, which covers the cell margins and the bold header, whose letters are a little wider than regular ones. Once a column has reached fifty, the remaining rows cannot change the result, so the scan of that column stops there.

Take a DateTime column called TradeDate holding 2024-03-15 with no time. Today it gets no width at all and Excel uses its default. With fitting on, the header counts nine and the date ten, so the width is (10 + 2) * 256 = 3072, or twelve characters. If one row holds 2024-03-15 14:30:00, the count becomes nineteen and the width 21 * 256 = 5376. A text column whose longest entry has 300 Latin letters stops at fifty and gets 52 * 256 = 13312. With fitting off, none of these columns is touched.

The format file needs some care. generateStreamFromTable builds two workbooks, and the one for a_formatFile leaves the rows out. Were the widths worked out while rows are written, that file would miss them and the two layouts would differ. So the fitting reads the table itself and runs before the a_withRows check, which gives both workbooks the same widths. The price is that the values are scanned once for each workbook, which is small next to building and writing them. The comment on that method says what the format file contains, so widths belong in it as well.

Width and default style are separate properties of a column, so setting the width after the header loop should leave the date style in place. A test should still confirm it for both xls and xlsx, since each has its own sheet class in NPOI. An empty table works too: the inner loop does not run and the header alone decides the width.

Tests should read the workbooks back and check GetColumnWidth. I would pin down the date with and without time, a header longer than its values, the minimum for a column such as "Id" (2560), the cap for a long text, a column of wide characters, and equal widths in the stream and the format file. One more test should export without asking for fitting, through both entry points, and check that the columns still report the sheet's default width, because that is the promise made to every present caller.

@@ -12,11 +12,27 @@
     /// Writes a DataTable as an Excel workbook (NPOI): one sheet, the column names in bold on the
     /// first row, then one row a table row. Numbers are number cells, dates date cells
     /// ("yyyy-mm-dd", with the time when there is one), booleans TRUE/FALSE; a null is an empty
-    /// cell; anything else is text.
+    /// cell; anything else is text. Columns have Excel's default width, unless the caller asks for
+    /// them to be fitted to what they show.
     /// </summary>
     public class ExcelExportUtil
     {
+        // Bounds of a fitted column and the room added to it, in characters.
+        private const int c_minFitWidth = 8;
+        private const int c_maxFitWidth = 50;
+        private const int c_fitPadding = 2;
+
         private string l_sheetName = "Sheet1";
+        private bool l_fitColumns = false;
+
+        /// <summary>
+        /// Whether each column is made wide enough for its header and values (up to a limit);
+        /// false, the default, leaves Excel's default width.
+        /// </summary>
+        public void setFitColumns(bool a_fitColumns)
+        {
+            l_fitColumns = a_fitColumns;
+        }
 
         /// <summary>The sheet's name (made safe for Excel: at most 31 characters, no []:*?/\).</summary>
         public void setSheetName(string a_sheetName)
@@ -26,26 +42,28 @@
 
         /// <summary>
         /// The table as an xlsx workbook, in a stream at position 0. a_formatFile is the same
-        /// workbook without the table's rows: the sheet, its header row and column formats.
+        /// workbook without the table's rows: the sheet, its header row, column formats and, when
+        /// fitted, the column widths.
         /// </summary>
         public MemoryStream generateStreamFromTable(DataTable a_table, out MemoryStream a_formatFile)
         {
-            a_formatFile = toStream(createWorkbook(a_table, l_sheetName, false, false));
-            return toStream(createWorkbook(a_table, l_sheetName, false, true));
+            a_formatFile = toStream(createWorkbook(a_table, l_sheetName, false, false, l_fitColumns));
+            return toStream(createWorkbook(a_table, l_sheetName, false, true, l_fitColumns));
         }
 
         /// <summary>
         /// Writes the table to a_filePath: an xls workbook when the path ends in ".xls", otherwise
         /// xlsx. The sheet is named after a_fileName (the file's name without extension).
+        /// a_fitColumns makes each column wide enough for its header and values (up to a limit).
         /// </summary>
-        public static void exportExcelFile(DataTable a_table, string a_filePath, string a_fileName)
+        public static void exportExcelFile(DataTable a_table, string a_filePath, string a_fileName, bool a_fitColumns = false)
         {
             bool l_xls = string.Equals(Path.GetExtension(a_filePath), ".xls", StringComparison.OrdinalIgnoreCase);
-            MemoryStream l_stream = toStream(createWorkbook(a_table, a_fileName, l_xls, true));
+            MemoryStream l_stream = toStream(createWorkbook(a_table, a_fileName, l_xls, true, a_fitColumns));
             File.WriteAllBytes(a_filePath, l_stream.ToArray());
         }
 
-        private static IWorkbook createWorkbook(DataTable a_table, string a_sheetName, bool a_xls, bool a_withRows)
+        private static IWorkbook createWorkbook(DataTable a_table, string a_sheetName, bool a_xls, bool a_withRows, bool a_fitColumns)
         {
             IWorkbook l_book = a_xls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
             ISheet l_sheet = l_book.CreateSheet(WorkbookUtil.CreateSafeSheetName(string.IsNullOrEmpty(a_sheetName) ? "Sheet1" : a_sheetName));
@@ -73,6 +91,10 @@
                 {
                     l_sheet.SetDefaultColumnStyle(c, l_dateStyle);
                 }
+            }
+            if (a_fitColumns)
+            {
+                fitColumns(l_sheet, a_table);
             }
             if (!a_withRows)
             {
@@ -112,6 +134,48 @@
             return l_book;
         }
 
+        // Characters are counted, not measured: the widths do not depend on the installed fonts.
+        private static void fitColumns(ISheet a_sheet, DataTable a_table)
+        {
+            for (int c = 0; c < a_table.Columns.Count; c++)
+            {
+                int l_width = Math.Max(c_minFitWidth, textWidth(a_table.Columns[c].ColumnName));
+                for (int r = 0; r < a_table.Rows.Count && l_width < c_maxFitWidth; r++)
+                {
+                    l_width = Math.Max(l_width, shownWidth(a_table.Rows[r][c]));
+                }
+                // Excel counts a column's width in 1/256 of a character.
+                a_sheet.SetColumnWidth(c, (Math.Min(l_width, c_maxFitWidth) + c_fitPadding) * 256);
+            }
+        }
+
+        private static int shownWidth(object a_value)
+        {
+            if (a_value == null || a_value == DBNull.Value)
+            {
+                return 0;
+            }
+            if (a_value is DateTime l_date)
+            {
+                return l_date.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd".Length : "yyyy-mm-dd hh:mm:ss".Length;
+            }
+            return textWidth(a_value.ToString());
+        }
+
+        // Chinese, Japanese and Korean characters (U+2E80 and up) take the room of two.
+        private static int textWidth(string a_text)
+        {
+            int l_width = 0;
+            foreach (char l_char in a_text)
+            {
+                if (!char.IsLowSurrogate(l_char))
+                {
+                    l_width += l_char >= '\u2E80' ? 2 : 1;
+                }
+            }
+            return l_width;
+        }
+
         private static MemoryStream toStream(IWorkbook a_book)
         {
             byte[] l_bytes;
